Converting a source test onto an existing single-object test can fail partway, for example when the test settings cannot be decoded. The destination then holds the new throttle settings and post data format beside the old test settings, and nothing marks it as mixed.

If the test settings, web hook publish settings, test management or HTTP verb cannot be produced, or the destination does not support authentication settings, the supplied destination should stay exactly as it was and the error should still reach the caller. Successful conversions must give the same result as today. When several parts would fail, a different one may be reported first.

The converter accepts a destination from its caller and only resolves a fresh one when that destination is null. So it has two modes: building a new object, and updating one that already carries values. The present code is fine for the first mode, because a half-built new object is normally dropped along with the exception. The second mode is where it is weak, because the object outlives the failure.

The cause is the interleaving of work that can throw with writes to the destination. Convert maps the throttle settings and assigns them, copies RequestPostDataFormatType, and only then asks the mapper for ITestSettings. By the existing comment, that mapping decrypts credentials, decodes the post data and builds monitor URLs, so it is the step most likely to reject bad input. When it throws, two properties have already changed. The same holds further down: web hook settings, test management, the verb and the authentication cast each come after earlier writes.

Take a destination whose HttpVerb is "GET", with old throttle settings, an old format type and an old Test. The source has a different format type and post data that the ITestSettings map refuses. Under the present lines the exception leaves the destination with the new format type and the new throttle values, while Test still holds the old post data and HttpVerb is still "GET". The format no longer describes the data beside it. Under the new lines the ITestSettings map runs before any assignment, so all four keep their old values and the same exception goes up.

A later failure makes the mixture worse. If the ITestManagement map throws, the present code has already replaced the throttle settings, the format type, Test and WebHookPublishSettings, while TestManagement and HttpVerb remain old. With the new order the test settings and web hook settings exist only in locals when test management fails, and they are simply discarded.

The remedy I choose is to divide the work into building and writing. Test settings, web hook publish settings, test management and the verb all come from the source alone and none of them is given the destination, so they can be finished and held in locals. Once all four exist, assigning them is ordinary property setting. The relative order of those four stays as it is now, so among them the first failure is still the one reported.

The authentication cast belongs before the writes as well. At present it sits in InternalConvert after the verb is set, so a destination type lacking IAuthenticationMethodTypeIdFeatureMutable is discovered only when nearly everything else has been overwritten. Making the cast right after the one to ISingleObjectTestMutable costs nothing and keeps the InvalidCastException. It does mean that this error now wins over a mapping error when both would occur, which seems right, since the destination is unusable whatever the source holds.

I consider two alternatives. One is to resolve a second ISingleObjectTest, fill it and copy it across, but that adds a property copy that has to be kept in step, and it would hand the throttle converter a different instance from the one the code deliberately passes. The other is to catch the exception and restore the old values. That needs a snapshot of every property, and it cannot undo changes made inside the existing throttle object. Ordering the work avoids both problems.

The throttle settings need separate thought. Their map receives the current instance as its destination, and the comment says this is intended, so the mapping probably writes into that instance directly. It therefore cannot join the group of detached parts. I keep the call and its arguments as they are and let it run after the detached parts succeed. If both the throttle map and the test settings map would fail, the test settings error now appears first.

That leaves a limit I want to be honest about. The throttle map and AuthenticationMethodTypeIdFeatureConverter both write into existing objects, so a failure inside either can still leave a partial update. I leave the authentication call last, where it is now, because whether it relies on the properties set before it still has to be checked. The promise in the comments covers only the parts built from the source alone and the cast, and it should not claim more than that.

InternalConvert has to change shape to support this. Building the verb moves into a small helper that returns an HttpMethod, and InternalConvert receives that verb together with the already cast authentication view. The verb expression itself is unchanged, so a member named Post still becomes "POST". The ref on the ISingleObjectTestMutable parameter goes away because the method never reassigns it. The static converter still requires a ref argument, and a method parameter satisfies that. These methods are private, so no other class is affected.

On a successful conversion the result should be the same as before: every property gets a value from the same expression, and the null checks at the top of Convert stay where they are. A null source still returns the destination before any cast or mapping. The header comment describes the old order of filling, so it has to be reworded, and the remarks about mapping from the whole source should move along with the calls they explain.

A test should supply a populated destination and make the ITestSettings map throw, then assert that the format type, the throttle values, Test and HttpVerb are untouched. Repeating that for the web hook and test management maps pins the whole group rather than just the first member. A destination without the authentication interface should give the cast failure with no property changed. One success case, with a Post source over a "GET" destination, should confirm that the verb becomes "POST", that all the mapped parts are replaced, and that the throttle map still receives the existing instance.

@@ -1,8 +1,9 @@
 /*
- * Builds a single-object test from a source test. It first fills the shared base parts by calling
- * back into context.Mapper for bandwidth throttle settings, test settings, web hook publish
- * settings and test management, so those maps must be registered on the same mapper. It then sets
- * the HTTP verb and the authentication scheme itself.
+ * Builds a single-object test from a source test. It calls back into context.Mapper for test
+ * settings, web hook publish settings, test management and bandwidth throttle settings, so those
+ * maps must be registered on the same mapper. It sets the HTTP verb and the authentication scheme
+ * itself. The parts that come from the source alone are all built before the destination is
+ * written, so a failure in one of them leaves a reused destination as it was.
  */
 using System.Net.Http;
 
@@ -34,6 +35,12 @@
 
         #region ITypeConverter<ISyntheticNodeTest, ISingleObjectTest> Implementation
 
+        /// <summary>
+        /// Converts in two steps: first the parts that need only the source are built, then the
+        /// destination is written. The throttle settings and the authentication scheme are written
+        /// in place during the second step, so a failure inside those two can still leave a
+        /// partly updated destination.
+        /// </summary>
         public ISingleObjectTest Convert(
             ISyntheticNodeTest src,
             ISingleObjectTest dst,
@@ -44,6 +51,26 @@
             if (src == null) { return dst; }
 
             var dstMutable = (ISingleObjectTestMutable)dst;
+            // Reuses the same object through its authentication feature interface; the cast throws
+            // InvalidCastException if the test type does not implement it, so it is made before
+            // anything is written.
+            var dstAuthentication = (IAuthenticationMethodTypeIdFeatureMutable)dst;
+
+            #region part(s) built from the source alone
+
+            // Nothing in this region touches the destination. Keep every step that can fail and
+            // does not need the destination in here, ahead of the first assignment below.
+
+            // Maps the whole source to test settings, which decrypts credentials, decodes the post
+            // data and builds the monitor URLs.
+            var testSettings = context.Mapper.Map<ITestSettings>(src);
+            // Both sub-objects are mapped from the whole source test rather than from a nested
+            // member.
+            var webHookPublishSettings = context.Mapper.Map<IWebHookPublishSettings>(src);
+            var testManagement = context.Mapper.Map<ITestManagement>(src);
+            var httpVerb = CreateHttpVerb(src);
+
+            #endregion
 
             #region base class property(s)
 
@@ -51,22 +78,18 @@
             // registered converter receives the existing instance rather than null.
             dstMutable.BandwidthThrottleSettings = context.Mapper.Map<IFeederBandwidthThrottleSettings, IBandwidthThrottleSettings>(src.BandwidthThrottleSettings, dstMutable.BandwidthThrottleSettings);
             dstMutable.RequestPostDataFormatType = src.RequestPostDataFormatType;
-            // Maps the whole source to test settings, which decrypts credentials, decodes the post
-            // data and builds the monitor URLs.
-            dstMutable.Test = context.Mapper.Map<ITestSettings>(src);
+            dstMutable.Test = testSettings;
 
             #endregion
 
             #region base class property(s)
 
-            // Both sub-objects are mapped from the whole source test rather than from a nested
-            // member.
-            dstMutable.WebHookPublishSettings = context.Mapper.Map<IWebHookPublishSettings>(src);
-            dstMutable.TestManagement = context.Mapper.Map<ITestManagement>(src);
+            dstMutable.WebHookPublishSettings = webHookPublishSettings;
+            dstMutable.TestManagement = testManagement;
 
             #endregion
 
-            InternalConvert(src, context, ref dstMutable);
+            InternalConvert(src, context, httpVerb, dstMutable, dstAuthentication);
 
             return dst;
         }
@@ -90,17 +113,28 @@
         /// The verb is built from the enum member name in upper case, so a member named Post
         /// becomes "POST".
         /// </summary>
-        private void InternalConvert(ISyntheticNodeTest src, ResolutionContext context, ref ISingleObjectTestMutable dstMutable)
+        private HttpMethod CreateHttpVerb(ISyntheticNodeTest src)
         {
-            // convert api http verb string to http verb enum
-            dstMutable.HttpVerb = new HttpMethod(src.HttpMethodTypeId.ToString().ToUpperInvariant());
+            // convert api http verb enum to http method
+            return new HttpMethod(src.HttpMethodTypeId.ToString().ToUpperInvariant());
+        }
 
-            // Reuses the same object through its authentication feature interface; the cast throws
-            // InvalidCastException if the test type does not implement it.
-            var dst = (IAuthenticationMethodTypeIdFeatureMutable)dstMutable;
+        /// <summary>
+        /// Writes the verb and the authentication scheme. Both destination parameters are views of
+        /// the same object.
+        /// </summary>
+        private void InternalConvert(
+            ISyntheticNodeTest src,
+            ResolutionContext context,
+            HttpMethod httpVerb,
+            ISingleObjectTestMutable dstMutable,
+            IAuthenticationMethodTypeIdFeatureMutable dstAuthentication)
+        {
+            dstMutable.HttpVerb = httpVerb;
+
             // Calls the static converter directly instead of through the mapper, so the scheme is
             // written into this object and no new feature instance is resolved.
-            AuthenticationMethodTypeIdFeatureConverter.Convert(src, context, ref dst);
+            AuthenticationMethodTypeIdFeatureConverter.Convert(src, context, ref dstAuthentication);
         }
 
         #endregion
